The file-based SHA-256 helpers open a FileStream and close it by hand after hashing. If reading or hashing throws, the file handle stays open and the file can stay locked. None of the helpers release their SHA256 instance. Each helper should release both on every path and still return the same digests.

Today `ObtnerSHA256Base64` and `ObtnerSHA256BinHex` create a `FileStream`, pass it to `SHA256.Create().ComputeHash(fs)` and only then call `fs.Close()`. The close sits on the success path only. If `ComputeHash` fails partway, for example on an IO error while reading, the exception skips `fs.Close()`. The handle then lives until the finalizer runs. On Windows that keeps the file locked against a later delete or overwrite by the caller. All four helpers also create a `SHA256` through `SHA256.Create()` and never dispose it, although the algorithm object is `IDisposable`.

The idiomatic C# answer is a `using` statement around each disposable. I prefer this over a hand-written try/finally with explicit `Close()` calls. The code stays shorter than a try/finally would be, and stacking two `using` headers over one block keeps the file and the hasher visibly paired. I apply the same pattern to the byte-array variants `ObtnerSHA256Base64_Byte` and `ObtnerSHA256BinHex_Byte`. That way all four public helpers handle the hasher the same way, and nobody has to wonder why two of them differ. Returning from inside the block is safe, because disposal still runs after the return value is computed. `ToBinHex` and the BASE64 conversion keep being called exactly as before, so the encodings do not change.

Signatures, names and results stay as they are. An existing test compares `ObtnerSHA256Base64(zip)` against the huella the client produces, and that must keep passing unchanged. Hashing an empty file gives "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=" before and after the change. A missing path still throws `FileNotFoundException` from the `FileStream` constructor, before any hasher exists, just as it does now.

The observable difference is only on the failure path. A read error during hashing now leaves the file closed as soon as the exception propagates. A useful test hashes a temporary file and deletes it right after the call. A second test could check that the file can be reopened for exclusive write after a hashing failure, if such a failure can be simulated.

@@ -17,10 +17,11 @@
         /// <returns>string codificado en BASE64</returns>
         public static string ObtnerSHA256Base64(string fichero)
         {
-            FileStream fs = new FileStream(fichero, FileMode.Open, FileAccess.Read);
-            byte [] data = SHA256.Create().ComputeHash(fs);
-            fs.Close();
-            return Convert.ToBase64String(data);
+            using (FileStream fs = new FileStream(fichero, FileMode.Open, FileAccess.Read))
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha256.ComputeHash(fs));
+            }
         }
 
         /// <summary>
@@ -30,9 +31,10 @@
         /// <returns>string codificado en BASE64</returns>
         public static string ObtnerSHA256Base64_Byte(byte[] bt)
         {
-            SHA256 sha256 = SHA256.Create();
-            byte[] data = sha256.ComputeHash(bt);
-            return Convert.ToBase64String(data);
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha256.ComputeHash(bt));
+            }
         }
 
         /// <summary>
@@ -42,10 +44,11 @@
         /// <returns>string codificado en BinHex</returns>
         public static string ObtnerSHA256BinHex(string fichero)
         {
-            FileStream fs = new FileStream(fichero, FileMode.Open, FileAccess.Read);
-            byte[] data = SHA256.Create().ComputeHash(fs);
-            fs.Close();
-            return ToBinHex(data);
+            using (FileStream fs = new FileStream(fichero, FileMode.Open, FileAccess.Read))
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return ToBinHex(sha256.ComputeHash(fs));
+            }
         }
 
         /// <summary>
@@ -55,9 +58,10 @@
         /// <returns>string codificado en BinHex</returns>
         public static string ObtnerSHA256BinHex_Byte(byte[] bt)
         {
-            SHA256 sha256 = SHA256.Create();
-            byte[] data = sha256.ComputeHash(bt);
-            return ToBinHex(data);
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return ToBinHex(sha256.ComputeHash(bt));
+            }
         }
 
         private static string ToBinHex(byte[] bt)
